Embedding file content in the XML only works from a byte array today, so the whole file has to be loaded first and is then turned into one large Base64 string. Exporting big files this way costs several times their size in memory. Callers should be able to pass an open stream to WriteContent and get the same Content element, with memory use independent of file size.

WriteContent currently takes a byte array, encodes all of it with one Convert.ToBase64String call and hands the result to WriteElementString. Anyone holding an open file has to read it completely before calling. The encoded text then sits in memory next to the array: 30,000,000 bytes become a single string of 40,000,000 characters. The XmlWriter underneath accepts text in pieces, so nothing about the Content element itself demands this. The limit is simply that an array is the only accepted source.

I add a WriteContent overload that takes a Stream, and System.IO joins the imports for it. It opens Content, reads a block, writes that block as Base64 text, repeats until the stream ends and closes the element. The array version stays as it is, so existing calls produce what they produce now. XmlWriter.WriteBase64 would also take pieces, but not every writer supports it; the ones that build LINQ to XML trees reject it. Since the writer is whatever the caller supplies, I stay with Convert.ToBase64String and WriteString, which demand no more of it than writing plain text.

The delicate part is where blocks are cut. Base64 turns 3 bytes into 4 characters and pads anything shorter, so every block except the last must be a multiple of 3 bytes. The block size is therefore 3 * 8192, or 24576 bytes, which encodes to 32768 characters. A multiple of 3 is not enough on its own, because Stream.Read may return fewer bytes than asked for. With bytes 1, 2, 3, 4 arriving as two reads of two, encoding each read separately would give "AQI=AwQ=", with padding in the middle. The inner loop keeps reading until the block is full or the stream ends, so the result is "AQIDBA==", exactly what the array version gives for the same four bytes.

The ends of the range work out too. An empty stream writes no text, leaving an empty Content element just as an empty array does. A stream of exactly 24576 bytes fills one block, then a second pass finds nothing and writes nothing. With 25000 bytes, the first block gives 32768 characters and the remaining 424 bytes give 568, which adds up to the 33336 of a single encoding. Reading starts at the current position and the stream is not disposed, because the caller opened it. If a read throws, Content remains open in the writer, so the document being written has to be abandoned.

A test should compare both overloads for lengths 0, 1, 3, 4, 24575, 24576, 24577 and 25000, using a stream that deliberately returns short reads, and check that the stream is still usable afterwards. If callers reach this class through an interface, that interface probably needs the new overload as well; that still has to be checked, and I keep it separate because other implementers would be affected.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using RaltaDor.IceNet.Core.Database;
@@ -447,6 +448,34 @@
         this.writer.WriteElementString("Content", base64);
     }
 
+    /// <summary>
+    /// Writes the same Content element as the byte array form, but encodes the stream block by
+    /// block, so the content is never held in memory as a whole. Reading starts at the stream's
+    /// current position, and the stream is left open for the caller to dispose.
+    /// </summary>
+    public void WriteContent(Stream pContent)
+    {
+        // The block size is a multiple of 3, so only the last block can end in Base64 padding and
+        // the joined text equals a single encoding of all bytes.
+        const int blockSize = 3 * 8192;
+        byte[] block = new byte[blockSize];
+        int count;
+        this.writer.WriteStartElement("Content");
+        do
+        {
+            // Read may return fewer bytes than requested before the stream ends, so the block is
+            // filled completely before it is encoded.
+            count = 0;
+            int read;
+            while (count < blockSize && (read = pContent.Read(block, count, blockSize - count)) > 0)
+                count += read;
+            if (count > 0)
+                this.writer.WriteString(Convert.ToBase64String(block, 0, count));
+        }
+        while (count == blockSize);
+        this.writer.WriteEndElement();
+    }
+
     public void WriteStartObjectPermissions(IDatabaseRepository pRepository, IObject pObject)
     {
         this.writer.WriteStartElement("Permissions");
